The pen holder tests work with a single pen whose timestamps are ten days old, so cleanup only ever meets history that is due for deletion. A cleanup that ignored age, or that also removed old rows still in use, would not stand out. We want coverage showing that recent history survives cleanup and still loads correctly, that an old current row is kept, and that a second logged update links properly to the first. Losing history or live pens is silent data loss, so the tests should catch it. Existing checks must stay as they are.

The constructor inserts one pen, id 901 on row 9101, with both tick columns set to ten days before now. The class summary says why: its history rows are then past the cleanup limit. That suits a check that cleanup deletes, and the file comment states that expectation: the rows are chained by nexttid and prevtid, and cleanupPen then drops the old row. It leaves the opposite question open, because no row in the fixture is young enough to be spared.

The weakness is easiest to see with a wrong cleanup. Suppose cleanupPen deleted every replaced row without looking at a timestamp. With today's data, row 9101 is replaced and ten days old, so it goes, exactly as the comment expects. A correct cleanup and this broken one give the same result. With a second pen, 902 on row 9102, dated now, they part: the correct one leaves 9102 in place as REPLACED, while the broken one removes it and the query for tid 9102 has no row to return.

A second wrong cleanup is the reverse: one that looks at age but not at recstatus. Pen 901 is already the right data for that, since its row is ten days old with recstatus 0 until something updates it. Running cleanup without an update first and then reading row 9101 back should give recstatus 0 and the name P901. A cleanup that judged by age alone would have deleted a live pen, which is worse than losing history, so this deserves its own case.

For the recent pen I considered updating pen 901 twice and treating the middle row as the young one. That would rest on which timestamps the holder writes into a new row and which of the two columns cleanup compares, and I would have to check both. Inserting 902 with both columns set to the current ticks avoids the question: whichever column decides, the value is recent. The exact limit does not matter either, as long as it is more than the moment a test takes to run. It also leaves pen 901 as it is, so what already relies on its age is not disturbed.

The recent case gives one more useful check. Once cleanup has kept the history, the table holds two rows for id 902, one REPLACED and one current. Calling loadPens at that point shows whether loading picks the current one. I want to compare the loaded tid as well as the name, and to take the tid into a local before reloading, so that the comparison does not depend on whether loading reuses the cached object.

The chain also needs a longer example. With one logged update there is a first row and a last row, but never a row with a link on both sides. After two updates of pen 901, row 9101 should still point at the middle row, the middle row should carry prevtid 9101 and a nexttid equal to the newest tid, and the newest should point back at the middle. A holder that rewrote nexttid on every replaced row of the id, or cleared prevtid when it replaced the middle one, would only be caught here.

The helper gets in the way of that case. Renamed always sets the name to "renamed", so two updates in a row would write the same name to the middle and the newest row, and the name could not tell them apart. Letting the caller pass a name solves it: the first call still gives "renamed", and the second, given "again", gives "again". I make the parameter optional with the old value as its default, so every call with just the cached pen compiles and behaves as before. A short word also stays clear of any length limit the name column may have.

Teardown needs little. The file comment says Insert's cleanup deletes by the first column, id, so inserting 902 with the same column list means both its original row and the row written by an update go at Dispose. The loadPens call after base.Dispose then drops both pens from the singleton, not only 901, and the remark there has to say so. The file comment and the class summary also need to mention the second pen and what is expected of it, since the difference in age is the whole reason it exists.

I keep the three situations as separate tests rather than stretching one long scenario. Each then starts from freshly inserted rows, and a failure says directly which rule broke: the chain, the age limit, or the protection of current rows. All of them check the stored columns, because a holder can have the right pen in its cache while the table is wrong. None of this asks anything new of the holder itself; it only pins down what cleanup and logged updates should already do.

@@ -5,6 +5,8 @@
  * then drops the old row. The unlogged update is expected to overwrite row 9101. Insert's cleanup
  * deletes by the first column, id, so every row written for pen 901 goes at Dispose, and the base
  * class resets the id generators that the new tid came from.
+ * Pen 902 with row tid 9102 is inserted beside it with both timestamps set to now, so cleanupPen
+ * is expected to keep its old row. A current row is expected to stay whatever its age.
  */
 using System;
 using Lanrarex.Ixvario.PDBServer.BusinessEntities;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Pen 901 (row tid 9101), last changed ten days ago, so its history rows are past the
-    /// cleanup limit.
+    /// cleanup limit, and pen 902 (row tid 9102), changed just now, so its history rows are not.
     /// </summary>
     [Collection("IXVARIO.GDB")]
     public class PenHolderTests : HolderTest
@@ -26,6 +28,8 @@
             // Ticks, not a date, is what the pen's oprdatotid and retdatotid columns receive.
             long tenDaysAgo = DateTime.Now.AddDays(-10).Ticks;
             Insert("pen", "id, tid, recstatus, name, deviation, oprdatotid, retdatotid", 901, 9101, 0, "P901", "+", tenDaysAgo, tenDaysAgo);
+            long now = DateTime.Now.Ticks;
+            Insert("pen", "id, tid, recstatus, name, deviation, oprdatotid, retdatotid", 902, 9102, 0, "P902", "+", now, now);
             Assert.True(PenHolder.Instance.loadSows());
             Assert.True(PenHolder.Instance.loadPens());
         }
@@ -33,15 +37,15 @@
         public override void Dispose()
         {
             base.Dispose();
-            // After base.Dispose has deleted the rows, reloading drops pen 901 from the singleton.
+            // After base.Dispose has deleted the rows, reloading drops both pens from the singleton.
             PenHolder.Instance.loadPens();
         }
 
-        private static Pen Renamed(Pen cached)
+        private static Pen Renamed(Pen cached, string name = "renamed")
         {
             // A clone, so the cached pen changes only when the holder applies the update.
             Pen pen = cached.clone();
-            pen.Name = "renamed";
+            pen.Name = name;
             return pen;
         }
 
@@ -72,6 +76,51 @@
         }
 
         [Fact]
+        public void SecondUpdateWithLogExtendsTheChain()
+        {
+            Pen cached = (Pen)PenHolder.Instance.getPen(901).EntityObject;
+            Assert.True(PenHolder.Instance.updatePen(new Result(Renamed(cached)), true).Succeed);
+            int middleTid = cached.Tid;
+
+            Assert.True(PenHolder.Instance.updatePen(new Result(Renamed(cached, "again")), true).Succeed);
+            Assert.NotEqual(middleTid, cached.Tid);
+            // The first row still points at the middle row, not at the newest one.
+            Assert.Equal(new object[] { (int)RecStatus.REPLACED, middleTid },
+                Single("SELECT recstatus, nexttid FROM pen WHERE tid = @p0", 9101));
+            // The middle row is linked on both sides and keeps the name it had.
+            Assert.Equal(new object[] { (int)RecStatus.REPLACED, 9101, cached.Tid, "renamed" },
+                Single("SELECT recstatus, prevtid, nexttid, name FROM pen WHERE tid = @p0", middleTid));
+            Assert.Equal(new object[] { 0, middleTid, "again" },
+                Single("SELECT recstatus, prevtid, name FROM pen WHERE tid = @p0", cached.Tid));
+        }
+
+        [Fact]
+        public void CleanupKeepsRecentHistory()
+        {
+            Pen cached = (Pen)PenHolder.Instance.getPen(902).EntityObject;
+            Assert.True(PenHolder.Instance.updatePen(new Result(Renamed(cached)), true).Succeed);
+            int currentTid = cached.Tid;
+
+            Assert.True(PenHolder.Instance.cleanupPen());
+            // Row 9102 is replaced but dated now, so it is still there with its link.
+            Assert.Equal(new object[] { (int)RecStatus.REPLACED, currentTid },
+                Single("SELECT recstatus, nexttid FROM pen WHERE tid = @p0", 9102));
+            // Id 902 has two rows now, and loading has to pick the current one.
+            Assert.True(PenHolder.Instance.loadPens());
+            Pen loaded = (Pen)PenHolder.Instance.getPen(902).EntityObject;
+            Assert.Equal(currentTid, loaded.Tid);
+            Assert.Equal("renamed", loaded.Name);
+        }
+
+        [Fact]
+        public void CleanupKeepsAnOldRowThatIsCurrent()
+        {
+            // Row 9101 is ten days old, but nothing has replaced it.
+            Assert.True(PenHolder.Instance.cleanupPen());
+            Assert.Equal(new object[] { 0, "P901" }, Single("SELECT recstatus, name FROM pen WHERE tid = @p0", 9101));
+        }
+
+        [Fact]
         public void UpdateWithoutLogOverwritesTheRow()
         {
             Pen cached = (Pen)PenHolder.Instance.getPen(901).EntityObject;
